When a masonry layout has fewer visible items than columns and does not fill its parent, it asks for only the width of the columns it uses, and its items are then squeezed into columns far narrower than the ones they were measured for. Likewise, when the layout has its own width request or maximum width, items are measured for columns based on the full offered width, so their heights do not suit the columns they end up in. Items should be arranged at the column width they were measured at in both situations. Layouts that fill the offered width should look as they do today.

The class works in two passes, and the header comment states the contract between them: ArrangeChildren reuses the heights that children reported as DesiredSize. A height is only meaningful together with the width it was measured at, so both passes have to agree on the column width. Today each pass derives that width on its own, Measure from widthConstraint and ArrangeChildren from bounds.Width, and nothing makes the two agree.

The first way they drift apart is the shrink case. Measure caps the number of columns it charges for with Math.Min(itemsInRow, columnCount), so a layout with few items asks for less than it was offered. If the parent grants exactly that, ArrangeChildren takes the already reduced width, subtracts the gaps for every configured column and divides by all of them again. The reduction is applied twice.

With no padding, three columns, spacing 10 and a constraint of 380, the column width in Measure is (380 - 20) / 3 = 120. Two visible items give 2 * 120 + 10 = 250, which is the example in the comment beside that calculation. When the layout is aligned to the start, it probably receives bounds 250 wide, and ArrangeChildren then computes (250 - 20) / 3, about 76.7. Items measured at 120 are drawn at 76.7, and roughly a third of the width the layout asked for stays empty.

The second way is a width set on the layout itself. Measure divides the raw widthConstraint and consults _masonry.Width and _masonry.MaximumWidth only when it resolves the final result. With the same settings, three items and a requested width of 200, the children are measured at 120 but the result is 200 wide, so the arranged columns are (200 - 20) / 3 = 60. Text that wraps to two lines at 120 may need four at 60, and its slot is still sized for two. Some platform handlers may narrow the constraint before it gets here; that has to be checked, but resolving it again gives the same number, so it does no harm.

For the second case I resolve the constraint before computing any columns, using the same ResolveConstraints call that already produces resultWidth, with the constraint itself as the measured length. With no explicit width or limit in play that returns the constraint, so the column width stays as it is. A requested width of 200 now gives 60 in Measure, the width ArrangeChildren arrives at. It also means a requested width yields finite columns when the parent offers unlimited room. An unlimited constraint with neither a request nor a maximum remains unlimited, and I leave that alone because it needs a different answer.

For the shrink case I considered dividing by the number of visible columns in ArrangeChildren. That gives 120 for bounds of 250, but it is wrong when the layout fills its parent: bounds of 380 would give two columns of 185, while the items were measured at 120. It also fails when a minimum width has raised the result above the space the used columns need. Making Measure always claim every column would remove the mismatch too, but it would discard the deliberate shrinking to used columns. Remembering what Measure decided avoids all of that.

So Measure keeps its column width and its resulting width. ArrangeChildren reuses the kept column width only when there are fewer visible children than columns and the bounds match the kept width. In every other situation it divides the bounds exactly as it does now. For bounds of 250 that gives 120, with columns starting at 0 and 130, and the second item ends at 250. For filled bounds of 380 the widths differ, so the division runs and gives 120 as well.

The comparison needs some slack, because platforms can convert sizes to whole pixels and back; one unit covers that. Limiting the reuse to the case with fewer children keeps that slack from affecting a full set of columns. The kept values start as NaN, which makes the comparison false if ArrangeChildren somehow runs before Measure. An infinite kept width never matches finite bounds either.

State in the manager is acceptable because MasonryLayout passes itself when it creates one, so the manager serves a single layout. I expect the framework to use that same instance for both passes, and ArrangeChildren already depends on Measure having run. The header comment should say that the dependency now includes the column width. Visible children have to be counted by the same rule as elsewhere, skipping only those that are Collapsed, so a hidden item still occupies a column.

Tests should pin down the 250 case with two items in three columns, checking that both get a width of 120 at x positions 0 and 130. A second test sets a width of 200 under a constraint of 380 and checks that children are measured at 60. A third arranges two items in bounds of 380 and still expects 120, and a fourth raises the minimum width to 300 and arranges two items at 300, again expecting 120.

@@ -3,7 +3,8 @@
  * the currently shortest column. Measure and ArrangeChildren repeat the same placement. Measure
  * asks each child for its height at the column width and totals the layout size. ArrangeChildren
  * then reuses the heights children reported as DesiredSize, so it relies on Measure having run
- * with the same children and settings.
+ * with the same children and settings. When the layout shrank to fewer columns than configured,
+ * ArrangeChildren also reuses the column width of that Measure.
  */
 using Microsoft.Maui.Layouts;
 
@@ -11,7 +12,14 @@
 
 public class MasonryLayoutManager : LayoutManager
 {
+    // Slack for comparing arranged with measured widths, as platforms may round to whole pixels.
+    private const double WidthTolerance = 1.0;
+
     private IMasonryLayout _masonry;
+
+    // Outcome of the last Measure. NaN until then, so it does not match any bounds.
+    private double _measuredWidth = double.NaN;
+    private double _measuredColumnWidth = double.NaN;
 
     public MasonryLayoutManager(IMasonryLayout masonry) : base(masonry) => _masonry = masonry;
 
@@ -22,8 +30,10 @@
         var columnCount = _masonry.Columns;
         var spacing = _masonry.Spacing;
 
-        // Item width computed directly from the constraint
-        var itemWidth = (widthConstraint - padding.HorizontalThickness - MeasureColumnSpacing(spacing, columnCount)) / columnCount;
+        // A width request or maximum width on the layout narrows the constraint. Apply it first, so
+        // children are measured at the column width they are arranged with.
+        var availableWidth = ResolveConstraints(widthConstraint, _masonry.Width, widthConstraint, _masonry.MinimumWidth, _masonry.MaximumWidth);
+        var itemWidth = MeasureColumnWidth(availableWidth);
 
         var height = 0.0;
         var columnHeights = Enumerable.Repeat(0.0, columnCount).ToArray();
@@ -53,6 +63,9 @@
         // Example: 2 visible items in 3 columns of 120 with spacing 10 give 2 * 120 + 10 = 250
         // before padding.
         var width = visibleColumnCount * itemWidth + MeasureColumnSpacing(spacing, visibleColumnCount);
+        // The column width cannot be derived from this reduced width alone, so keep it for
+        // ArrangeChildren.
+        _measuredColumnWidth = itemWidth;
 
         // Add padding to get global width
         width += padding.HorizontalThickness;
@@ -63,6 +76,7 @@
 
         var resultWidth = ResolveConstraints(widthConstraint, _masonry.Width, width, _masonry.MinimumWidth, _masonry.MaximumWidth);
         var resultHeight = ResolveConstraints(heightConstraint, _masonry.Height, height, _masonry.MinimumHeight, _masonry.MaximumHeight);
+        _measuredWidth = resultWidth;
         return new Size(resultWidth, resultHeight);
     }
 
@@ -73,8 +87,7 @@
         var columnCount = _masonry.Columns;
         var spacing = _masonry.Spacing;
 
-        // Item width computed directly from the bounds
-        var columnWidth = (bounds.Width - padding.HorizontalThickness - MeasureColumnSpacing(spacing, columnCount)) / columnCount;
+        var columnWidth = GetArrangedColumnWidth(bounds.Width);
 
         var top = bounds.Top + padding.Top;
         var left = bounds.Left + padding.Left;
@@ -124,6 +137,39 @@
             : (columnCount - 1) * spacing;
 
     /// <summary>
+    /// Width of one column when all configured columns share the given layout width.
+    /// </summary>
+    private double MeasureColumnWidth(double layoutWidth)
+    {
+        var columnCount = _masonry.Columns;
+        var columnSpacing = MeasureColumnSpacing(_masonry.Spacing, columnCount);
+
+        return (layoutWidth - _masonry.Padding.HorizontalThickness - columnSpacing) / columnCount;
+    }
+
+    /// <summary>
+    /// Column width to arrange with. Bounds that were shrunk to the used columns keep the measured
+    /// column width, any other bounds are shared by all configured columns.
+    /// </summary>
+    private double GetArrangedColumnWidth(double boundsWidth)
+    {
+        var visibleCount = 0;
+
+        for (var i = 0; i < _masonry.Count; i++)
+        {
+            if (_masonry[i].Visibility != Visibility.Collapsed)
+                visibleCount++;
+        }
+
+        // Example: 2 visible items in 3 columns of 120 with spacing 10 are arranged in 250, which
+        // must give 120 again and not (250 - 20) / 3.
+        var isShrunk = visibleCount < _masonry.Columns
+            && Math.Abs(boundsWidth - _measuredWidth) <= WidthTolerance;
+
+        return isShrunk ? _measuredColumnWidth : MeasureColumnWidth(boundsWidth);
+    }
+
+    /// <summary>
     ///     Get the next shortest column's index.
     /// </summary>
     /// <returns></returns>
